The change event in this wrapper spells out the same things repeatedly. The delegate hooked onto the proxy is constructed once for subscribing and again for unsubscribing, so a comment has to explain why the two match. The check for attached local handlers is also written out separately in three places. Please state each of these once, so that hooking and unhooking cannot drift apart. Subscribers and the code that constructs the wrapper must notice no difference.

The wrapper relays the proxy's change event. The add accessor hooks RaiseApplicationSpecificActionItemSetChanged onto the proxy when _applicationSpecificActionHandler is null, then combines the caller's handler into that field. The remove accessor takes the handler out and unhooks the proxy once the field is null again. This works, but each accessor constructs its own ApplicationSpecificActionHandler around the same method. The unhook finds its counterpart only because delegates compare by target and method, which is why a comment has to defend it. If someone later points one construction at another method, the code still compiles and the removal silently stops matching.

The second repetition is the null test on the subscriber field. It appears in add, in remove and again in the relay method, and each time it asks whether any local handler is attached. I want that question to have a name, HasLocalSubscribers, and the relay delegate to be one object, _proxyChangeHandler, built in the constructor and kept readonly. A field initialiser cannot do this, because it may not refer to an instance method of the object under construction, so the constructor body is the natural place.

I considered a single helper that both hooks and unhooks depending on a flag. It would gather the two proxy calls, but the order differs between the accessors: add hooks before it changes the field, while remove changes the field before it unhooks. A flag would hide that order, and it matters. If hooking the proxy throws, the field has not yet taken the new handler. Keeping the accessors separate and sharing only the delegate and the test leaves that order readable.

Take two handlers, A and B. Today, adding A finds the field null, hooks the proxy and stores A; adding B only extends the field. Removing A leaves B, so nothing is unhooked; removing B leaves null, and a newly built delegate is passed to the proxy's removal. With the new code the same four steps give one hook and one unhook at the same moments, except that the removal receives the very object that was added.

Some corners should stay exactly as they are. Removing a handler that was never added, with no others attached, still sends an unhook to the proxy. Adding a null handler first still hooks the proxy while the field stays null, so the next real handler hooks it again. That is a quirk, but correcting it would change behaviour, and this work is only about saying things once. The relay still does nothing when no handler is attached, and otherwise passes on the list it received.

The constructor keeps its signature, which matters because UiFunction creates the wrapper from a cast ApplicationSpecificActionsProxy. The comment about freshly built delegates becomes false, so it has to describe the shared one instead. A test should pin down that two additions hook the proxy once, that only the last removal unhooks it, and that adding a handler afterwards hooks it again.

@@ -22,18 +22,22 @@
 using AppDomainExtension.LifetimeWrapper;
 namespace AppDomainExtension.LifetimeWrapper {
 internal class ApplicationSpecificActionsLifetimeWrapper : AppDomainExtension.LifetimeWrapper.LifetimeWrapperBase<ApplicationSpecificActionsProxy>, Cynorix.Dtm.Ui.IApplicationSpecificActions {
-internal ApplicationSpecificActionsLifetimeWrapper(ApplicationSpecificActionsProxy proxy) : base(proxy) {}
+/// <summary>
+/// The one delegate that is hooked onto the proxy and unhooked from it again.
+/// </summary>
+private readonly Cynorix.Dtm.Ui.ApplicationSpecificActionHandler _proxyChangeHandler;
+internal ApplicationSpecificActionsLifetimeWrapper(ApplicationSpecificActionsProxy proxy) : base(proxy) {
+_proxyChangeHandler = new Cynorix.Dtm.Ui.ApplicationSpecificActionHandler(RaiseApplicationSpecificActionItemSetChanged); }
 public Fdt.FdtList<Cynorix.Dtm.Functions.ApplicationSpecificActionItem> ApplicationSpecificActionItemSet { get { return Proxy.ApplicationSpecificActionItemSet; }}
 public event Cynorix.Dtm.Ui.ApplicationSpecificActionHandler ApplicationSpecificActionItemSetChanged {
 add {
 // The proxy is hooked only when the first local handler arrives and unhooked when the last one
-// leaves. The fresh delegate built for removal still matches the added one, because delegates
-// compare by target and method.
-if (_applicationSpecificActionHandler == null) { Proxy.ApplicationSpecificActionItemSetChanged += new Cynorix.Dtm.Ui.ApplicationSpecificActionHandler(RaiseApplicationSpecificActionItemSetChanged); }
+// leaves. Both accessors use the one delegate built in the constructor.
+if (!HasLocalSubscribers) { Proxy.ApplicationSpecificActionItemSetChanged += _proxyChangeHandler; }
 _applicationSpecificActionHandler += value; }
 remove {
 _applicationSpecificActionHandler -= value;
-if (_applicationSpecificActionHandler == null) { Proxy.ApplicationSpecificActionItemSetChanged -= new Cynorix.Dtm.Ui.ApplicationSpecificActionHandler(RaiseApplicationSpecificActionItemSetChanged); } }
+if (!HasLocalSubscribers) { Proxy.ApplicationSpecificActionItemSetChanged -= _proxyChangeHandler; } }
 }
 private Cynorix.Dtm.Ui.ApplicationSpecificActionHandler  _applicationSpecificActionHandler;
 /// <summary>
@@ -41,8 +45,14 @@
 /// none attached it does nothing.
 /// </summary>
 private void RaiseApplicationSpecificActionItemSetChanged(Fdt.FdtList<Cynorix.Dtm.Functions.ApplicationSpecificActionItem>  newActionItemSet) {
-if (_applicationSpecificActionHandler != null) {
+if (HasLocalSubscribers) {
 _applicationSpecificActionHandler(newActionItemSet);}}
+/// <summary>
+/// True while at least one local handler is attached. Hooking, unhooking and relaying all decide
+/// by it.
+/// </summary>
+private bool HasLocalSubscribers {
+get { return _applicationSpecificActionHandler != null; }}
 public void InvokeApplicationSpecificAction(int  actionId) {
 Proxy.InvokeApplicationSpecificAction(actionId);}
 }
